The three parsers for web bridge payloads (attaching an asset, jumping to a target, previewing a file) each carry their own copy of the rules for reading a field: what a missing key means, when blank counts as absent, how addresses are filtered, and which result index is acceptable. The copies can drift apart, and the navigation parser is hard to follow because field reading is mixed with target selection. These rules should be stated once and followed by all three parsers. Every payload must keep producing exactly the result it produces today, including the untrimmed match on the target.

The three Parse methods in this file do the same kind of work: they take a string dictionary and pull typed values out of it. Each opens with an identical local function, Get, which looks up a key, turns a missing key or a null value into an empty string, and trims. That is the base rule for reading bridge input, and it stands in three places. Nothing ties the copies together, so a change to one of them would silently leave the other two behind.

Around that base rule sit further conventions that are only partly shared. The navigation parser has a second local, Opt, which maps an empty trimmed value to null. The attach parser and the preview parser do a related thing by hand: each reads a value into a local, tests its Length and substitutes something else, refId for a blank title and "文件" for a blank name. Addresses are always written as HttpOrNull wrapped around Get. All of these are rules about fields, not about attaching, navigating or previewing.

The navigation switch suffers most. The cloud_doc arm tests docId with a Length pattern over Get, while the canvas arm tests canvasId with a non-null pattern over Opt, although both mean the same thing: the field is required. The design arm reads taskId twice, once to store it and once to decide whether resultIndex counts, and squeezes parsing, a lower bound and a conditional into one argument. A reader has to untangle all that to learn that an index without a task is dropped.

I want one small type that wraps a payload and owns the reading rules, with the parsers saying only which fields they need and what happens when a required one is absent. I call it AssetBridgeFields and make it an internal readonly struct holding just the dictionary. It is internal because the public surface is the records and their Parse methods, and a struct suits it because it is created at the top of a Parse call and has no life beyond it.

The obvious smaller alternative is to lift Get and Opt into static helpers on AssetBridgeUrls. I decide against it, because that class is about addresses, and every call would then have to pass the dictionary along with the key. Extension methods on the dictionary interface would read well, but they would appear on every string dictionary in the assembly wherever the namespace is imported, which is too wide for rules that belong to bridge messages. A common base record for the three payloads is no better, since they share a way of reading and not any data.

The members follow the distinctions the parsers already make. Raw returns the value as sent, with missing and null both becoming an empty string. Text trims that. Optional gives null when trimming leaves nothing, and TextOr gives a fallback in the same situation. HttpUrl passes the trimmed text to HttpOrNull, so address filtering stays where it is. Index accepts text that int.TryParse takes and that is not negative, and gives null for anything else.

Raw deserves its own name because of the one place that must not trim. The navigation parser matches the target key exactly, and the comment above the switch says so: " report" falls through to null. If the shared reader offered only trimmed values, moving the switch onto it would quietly start accepting padded targets. With Raw the exception is visible at the call. A null target value used to reach the switch as null and now reaches it as an empty string, but neither matches a named arm, so both still end at the default arm and give null.

For the design target I split the arm in two. When taskId is present, the first arm builds the target with that task and whatever Index makes of resultIndex. Otherwise the second arm builds a bare design target, whose other members keep their null defaults. Design still never fails, and the dependency of the index on the task becomes part of the structure instead of a condition inside an argument. The order matters, since the guarded arm has to come before the unguarded one.

Take a design payload with taskId " t1 " and resultIndex "2". At present Opt yields "t1" on both reads, the index parses as 2, and the result holds TaskId "t1" and ResultIndex 2. Under the new arms Optional yields "t1" and Index yields 2, so the record is equal. With resultIndex "-1" the present condition fails on the lower bound and gives null, and Index gives null for the same reason. With taskId blank and resultIndex "2", today both members are null, and the second arm leaves both null as well.

The attach case is just as direct. With kind "image", refId " a1 " and title made of two spaces, the present code trims refId to "a1", finds the title empty and stores "a1" as Title. Under the new lines Text gives "a1" and TextOr gives the same "a1" as the fallback. With refId a single space, the existing Length check still returns null, because I leave that line alone. In the preview parser a missing name yields "文件" both before and after, and kind and refId go through Text, so they may still be empty strings and do not turn into null.

The report arm needs some restraint. Only the expression that obtains the address changes, from HttpOrNull over Get to HttpUrl. The path test for /r/ and its comment stay in the switch as they are, because that is a rule about what a report target may be and not about reading a field. I do not want it to disappear into a general reader where someone might later relax it for another use.

Callers should notice nothing. The windows call ToAssetItem and Url on a parsed request, and the main window receives an AssetNavTarget; the records keep their parameters, and Parse keeps its signature in all three. The error behaviour stays too, in that a missing required field still means a null result and not an exception. The header comment should mention the new reader, since that is now the place to look for the field rules, and the note about missing and null values moves to Raw.

Tests should pin the equivalence at the edges where a slip is most likely. For navigation: a padded target gives null, a blank docId or canvasId gives null, and design is checked with a valid, negative, non-numeric and missing index, each with and without a task. For attach and preview: blank title and blank name take their fallbacks, an unusable thumbnail address becomes null without failing the parse, and an unusable preview address does fail it. A null value in the dictionary should behave like a missing key in all three. Asserting on whole records is convenient here, since record equality covers every member at once.

@@ -3,7 +3,8 @@
  * to a navigation target, and previewing a file. Each Parse trims values and returns null when a
  * required field is missing or invalid. Every URL goes through HttpOrNull, so only absolute http
  * or https addresses survive, in normalized form. Attach and preview requests can then be
- * converted into AssetItem instances.
+ * converted into AssetItem instances. All three parsers read their input through
+ * AssetBridgeFields, which holds the rules for missing, blank and malformed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +21,19 @@
 {
     public static AssetAttachRequest? Parse(IReadOnlyDictionary<string, string> p)
     {
-        // Missing keys and null values both become an empty string, so the checks below only need
-        // to test Length.
-        string Get(string k) => p.TryGetValue(k, out var v) ? (v ?? "").Trim() : "";
-        var kind = Get("kind");
-        var refId = Get("refId");
+        var fields = new AssetBridgeFields(p);
+        var kind = fields.Text("kind");
+        var refId = fields.Text("refId");
         // Kind and refId are both required; for example, {kind:"image", refId:" "} trims refId to
         // empty and yields null.
         if (kind.Length == 0 || refId.Length == 0) return null;
-        var title = Get("title");
         // An empty title falls back to refId. Thumbnail and output URLs that are not http or https
         // become null instead of failing the whole parse.
         return new AssetAttachRequest(
             kind, refId,
-            title.Length == 0 ? refId : title,
-            AssetBridgeUrls.HttpOrNull(Get("thumbUrl")),
-            AssetBridgeUrls.HttpOrNull(Get("outputUrl")));
+            fields.TextOr("title", refId),
+            fields.HttpUrl("thumbUrl"),
+            fields.HttpUrl("outputUrl"));
     }
 
     /// <summary>
@@ -66,10 +64,7 @@
 {
     public static AssetNavTarget? Parse(IReadOnlyDictionary<string, string> p)
     {
-        string Get(string k) => p.TryGetValue(k, out var v) ? (v ?? "").Trim() : "";
-        // Opt maps a value that is empty after trimming to null, so optional fields are stored as
-        // null rather than "".
-        string? Opt(string k) { var v = Get(k); return v.Length == 0 ? null : v; }
+        var fields = new AssetBridgeFields(p);
 
         // The target key is matched exactly and untrimmed, so "Report" or " report" fall through
         // to null. cloud_doc needs a docId, and canvas needs a canvasId. report needs an http(s)
@@ -77,22 +72,23 @@
         // normalized AbsoluteUri. design always succeeds, but resultIndex is kept only when a
         // taskId exists and the index parses as a non-negative int, so taskId=t1 with
         // resultIndex=-1 gives a null index.
-        return (p.TryGetValue("target", out var target) ? target : "") switch
+        return fields.Raw("target") switch
         {
-            "cloud_doc" when Get("docId") is { Length: > 0 } doc =>
+            "cloud_doc" when fields.Optional("docId") is { } doc =>
                 new AssetNavTarget(AssetNavTargetKind.CloudDoc, doc,
-                    ThreadId: Opt("threadId"), BlockId: Opt("blockId"),
-                    TenantCode: Opt("tenantCode"),
-                    Url: AssetBridgeUrls.HttpOrNull(Get("url"))),
-            "report" when AssetBridgeUrls.HttpOrNull(Get("url")) is { } url &&
+                    ThreadId: fields.Optional("threadId"), BlockId: fields.Optional("blockId"),
+                    TenantCode: fields.Optional("tenantCode"),
+                    Url: fields.HttpUrl("url")),
+            "report" when fields.HttpUrl("url") is { } url &&
                           new Uri(url).AbsolutePath.StartsWith("/r/", StringComparison.Ordinal) =>
                 // 只接受 /r/<code> 报告页面,防止 url= 变成任意站点 DOM 提取口。
                 new AssetNavTarget(AssetNavTargetKind.Report, Url: url),
-            "design" => new AssetNavTarget(AssetNavTargetKind.Design, TaskId: Opt("taskId"),
-                ResultIndex: Opt("taskId") is not null && int.TryParse(Get("resultIndex"), out var idx) && idx >= 0
-                    ? idx
-                    : null),
-            "canvas" when Opt("canvasId") is { } canvas => new AssetNavTarget(AssetNavTargetKind.Canvas, CanvasId: canvas),
+            "design" when fields.Optional("taskId") is { } taskId =>
+                new AssetNavTarget(AssetNavTargetKind.Design, TaskId: taskId,
+                    ResultIndex: fields.Index("resultIndex")),
+            "design" => new AssetNavTarget(AssetNavTargetKind.Design),
+            "canvas" when fields.Optional("canvasId") is { } canvas =>
+                new AssetNavTarget(AssetNavTargetKind.Canvas, CanvasId: canvas),
             _ => null,
         };
     }
@@ -107,13 +103,13 @@
 {
     public static AssetFilePreviewRequest? Parse(IReadOnlyDictionary<string, string> p)
     {
-        string Get(string k) => p.TryGetValue(k, out var v) ? (v ?? "").Trim() : "";
-        var url = AssetBridgeUrls.HttpOrNull(Get("url"));
+        var fields = new AssetBridgeFields(p);
+        var url = fields.HttpUrl("url");
         // A preview cannot be built without an http or https URL.
         if (url == null) return null;
-        var name = Get("name");
         // An empty name becomes "文件", while kind and refId may stay empty strings.
-        return new AssetFilePreviewRequest(url, name.Length == 0 ? "文件" : name, Get("kind"), Get("refId"));
+        return new AssetFilePreviewRequest(
+            url, fields.TextOr("name", "文件"), fields.Text("kind"), fields.Text("refId"));
     }
 
     /// <summary>
@@ -128,6 +124,41 @@
     };
 }
 
+/// <summary>
+/// Reads the fields of one bridge payload. The rules for missing, blank and malformed values live
+/// here, so each Parse only states which fields it needs.
+/// </summary>
+internal readonly struct AssetBridgeFields
+{
+    private readonly IReadOnlyDictionary<string, string> _payload;
+
+    public AssetBridgeFields(IReadOnlyDictionary<string, string> payload) => _payload = payload;
+
+    /// <summary>
+    /// The value exactly as sent, untrimmed. Missing keys and null values both become an empty string.
+    /// </summary>
+    public string Raw(string key) => _payload.TryGetValue(key, out var v) ? (v ?? "") : "";
+
+    /// <summary>The trimmed value, possibly an empty string.</summary>
+    public string Text(string key) => Raw(key).Trim();
+
+    /// <summary>The trimmed value, or null when nothing is left after trimming.</summary>
+    public string? Optional(string key)
+    {
+        var v = Text(key);
+        return v.Length == 0 ? null : v;
+    }
+
+    /// <summary>The trimmed value, or the fallback when nothing is left after trimming.</summary>
+    public string TextOr(string key, string fallback) => Optional(key) ?? fallback;
+
+    /// <summary>The normalized http or https URL, or null for anything else.</summary>
+    public string? HttpUrl(string key) => AssetBridgeUrls.HttpOrNull(Text(key));
+
+    /// <summary>A non-negative integer, or null when the value is missing, malformed or negative.</summary>
+    public int? Index(string key) => int.TryParse(Text(key), out var i) && i >= 0 ? i : null;
+}
+
 public static class AssetBridgeUrls
 {
     /// <summary>
